The host can put a finger down at one point with touch and take it away with lift, but it cannot move a finger. Steering by touch is a drag, not a tap. Today a script that wants a finger to slide across the screen needs one touch command per frame and the in-between points worked out by hand. Please add a command that puts a finger down at one GUI point and slides it evenly to another over a given number of seconds, then leaves it held there. Also list the command in the usage text.

Run splits a typed line into words and switches on the first one. Most commands set some input state and then drop out to a shared loop that calls Player.Frame a number of times: once by default, or S × 60 times for wait. The loop stops early when Player.quit is set. The touch case builds a Touch from a finger ID and a GUI point. It flips y to screen coordinates with Screen.height minus y. It then removes any touch held under the same fingerId from Input.held and adds the new one. That touch stays held, unchanged, until a lift command or another touch with the same ID replaces it.

So the only way to move a finger is to send touch again. A drag that lasts half a second at 60 frames a second takes thirty touch commands, each with its own point worked out by hand. The shared loop runs frames after the input is set, and it cannot change the input between frames. Setting frames to a larger number in the touch case would only hold the finger still for longer. This is the gap. The touch driven scripts, TouchSteering among them, get attached to every vehicle, and a steering gesture is a finger that moves while held down. The host cannot express one in a single line.

I want a drag command of the form drag ID X1 Y1 X2 Y2 S. Like click and touch, it takes its points as GUI points with the origin at the top left. Because the input has to change on each frame, this command cannot use the shared frame loop. It has to run its own frames and set the touch before each one. That is why the drag case returns straight from the switch, the same way show does, instead of breaking to the loop.

Setting the touch is the same work the touch case does now. I will move that body into a small Hold helper that takes an ID and a GUI point. The touch case then calls Hold, and so does every step of the drag. Behaviour for touch does not change. The order stays the same: the flip to screen y, then RemoveAll on the matching fingerId, then Add. Keeping the body in one place means a drag step and a plain touch cannot drift apart, for example in how y is flipped.

The drag itself goes in a Drag helper. It works out a step count as Math.Round of seconds × 60, the same rounding that wait uses. It then loops i from 0 to that count inclusive. Each pass sets the finger at the point a fraction i / steps of the way from the first point to the second, then runs one frame. So the first frame sees the finger come down at the start point. The last frame sees it at the end point, with t exactly 1, though the float sum x1 + (x2 − x1) can still round away from x2. The loop keeps the same !Player.quit guard as the shared loop, so a drag that makes the game quit stops at once, just as wait would.

I am computing the in-between point from plain floats, as x1 + (x2 − x1) × t, rather than leaning on Vector2 arithmetic or a Lerp. The only Vector2 use this file already makes is the two-float constructor, so working in floats and building the Vector2 inside Hold stays within what I know the engine offers.

There are a few edge cases. A time of zero or a tiny time would round to zero steps, and then the division i / steps would be undefined. So the step count is clamped to at least 1 with Math.Max. A zero-second drag therefore becomes two frames: one frame at the start and one at the end. A finger that is already held under the same ID is simply replaced at the start point, since Hold removes the old touch first. I will say so in the doc comment. After the drag the finger stays down at the end point, exactly as it would after a touch, and a lift releases it. Missing or badly formed words throw from the indexing or from float.Parse, the same as for the other commands.

Here is an example with a screen height H. Today, the line drag 0 100 300 200 300 0.05 falls to the default case and throws ArgumentException with the whole line as its message. With the change, steps is Math.Round(3.0), which is 3. Four frames run. Finger 0 is held at GUI x 100, then about 133.3, then about 166.7, then 200, always at GUI y 300, which is screen y H − 300. After the command the finger is still held at 200,300. Another example is drag 1 50 50 50 250 0, which runs two frames: one with finger 1 at GUI 50,50 and then one at GUI 50,250.

The doc comment on Run says each command except show runs frames. Drag does run frames, but it decides how many itself. I will extend that sentence so it stays accurate. The Usage string gains the drag form. The program prints that string, so users will see the new command in the help line. Callers that only call Start and Run with today's commands get the same behaviour as before.

I considered putting the interpolation inside Run's shared loop, with some per-frame callback that the drag case would set. That would thread drag state through every other command for the sake of one. A separate helper that owns its frames is smaller and easier to read next to Hit and Show, which already sit beside Run as helpers.

A test should pin down several things. It should check the point count, which is steps + 1, and that the first and last positions are exactly the given points, flipped to screen y. It should check that the finger is still held after the command and that lift clears it. It should check that a zero-second drag still reaches the end point. It should also check that touch behaves exactly as before, including that it replaces an existing touch with the same ID rather than adding a second one.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-	public const string Usage = "commands: click X Y | key NAME | touch ID X Y | lift ID | hit OBJECT OTHER [TAG] | rpm N | wait S | show";
+	public const string Usage = "commands: click X Y | key NAME | touch ID X Y | drag ID X1 Y1 X2 Y2 S | lift ID | hit OBJECT OTHER [TAG] | rpm N | wait S | show";
 
 	public static void Start ()
 	{
@@ -24,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; each but show runs frames. Points are GUI points, with the origin at the
-	/// top left.
+	/// Runs one command; each but show runs frames, drag as many as its time asks. Points are GUI
+	/// points, with the origin at the top left.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -43,10 +43,11 @@
 			Input.keysDown.Add (Enum.Parse<KeyCode> (words[1], true));
 			break;
 		case "touch":
-			var touch = new Touch { fingerId = int.Parse (words[1]), position = new Vector2 (float.Parse (words[2]), Screen.height - float.Parse (words[3])) };
-			Input.held.RemoveAll (t => t.fingerId == touch.fingerId);
-			Input.held.Add (touch);
-			break;
+			Hold (int.Parse (words[1]), float.Parse (words[2]), float.Parse (words[3]));
+			break;
+		case "drag":
+			Drag (int.Parse (words[1]), float.Parse (words[2]), float.Parse (words[3]), float.Parse (words[4]), float.Parse (words[5]), float.Parse (words[6]));
+			return;
 		case "lift":
 			Input.held.RemoveAll (t => t.fingerId == int.Parse (words[1]));
 			break;
@@ -68,6 +69,32 @@
 		}
 		for (int i = 0; i < frames && !Player.quit; i++)
 			Player.Frame ();
+	}
+
+	/// <summary>
+	/// Holds the finger at the GUI point, in place of any touch it holds already.
+	/// </summary>
+	static void Hold (int id, float x, float y)
+	{
+		var touch = new Touch { fingerId = id, position = new Vector2 (x, Screen.height - y) };
+		Input.held.RemoveAll (t => t.fingerId == touch.fingerId);
+		Input.held.Add (touch);
+	}
+
+	/// <summary>
+	/// The finger comes down at the first GUI point and slides evenly to the second over the given
+	/// seconds, one step a frame, then stays held there until lifted. A finger already held under
+	/// that ID jumps to the first point. It runs one frame more than wait would for the same time.
+	/// </summary>
+	static void Drag (int id, float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max (1, (int) Math.Round (seconds * 60));
+		for (int i = 0; i <= steps && !Player.quit; i++)
+		{
+			float t = (float) i / steps;
+			Hold (id, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Player.Frame ();
+		}
 	}
 
 	/// <summary>
